Some message boxes ignore the parent window that the caller gives them. A warning, or a question with a custom button set, always opens over the IDE main window, even when it is raised from another dialog. It can then end up behind that dialog. An error box shown without a parent has the opposite gap: it never uses the IDE window, unlike the other boxes. Every call that accepts an owner should use it, and without one the IDE window should be the parent. Error boxes must still appear when the IDE window is unknown. Buttons, icons and returned answers stay as they are.

The service has several methods that accept an IWin32Window owner, and they do not agree on what that parameter means. The three-argument AskQuestion and the ShowExclamation overload with an owner treat it properly: a real owner goes to MessageBox.Show, and a null owner leads to the version that uses the shared wrapper. AskQuestion with a MessageBoxButtons argument and AskWarning accept an owner and never read it. Both pass this.Wrapper in every case. The compiler says nothing about an unused parameter, so the mistake stays silent.

The effect is on window ownership, not on the answer. A modal box is kept above its owner, and when it closes, activation goes back to that owner. If an add-in dialog raises a warning and the box belongs to the IDE main window, nothing ties the box to the dialog. It can open behind the dialog or hand activation to the wrong window. The user then faces a program that seems stuck, because a modal box waits somewhere out of sight.

Take AskWarning(optionsForm, "Overwrite the file?", "Export", MessageBoxButtons.YesNoCancel), where optionsForm is an open dialog. Under the present lines the first argument to MessageBox.Show is this.Wrapper, and optionsForm plays no part. Under the new lines the parent is optionsForm. The text, the caption, the three buttons and the exclamation icon are the same in both cases, and a click on Cancel still returns DialogResult.Cancel. With null in place of optionsForm, the parent is the wrapper both before and after, so callers that rely on the fallback notice nothing.

ShowError fails in the other direction. It passes owner straight through, so a real owner works, but null reaches MessageBox.Show as null. Windows Forms then takes whichever window is active on the calling thread, or none. ShowError(null, "Cannot read file", "Import") therefore gets a parent that depends on the moment, while ShowExclamation with a null owner gets the wrapper. I want the same rule for both, since nothing in the signatures tells a caller that they differ.

The rule itself is small: use the caller's window, otherwise the wrapper. I could repeat the null check in each method, as the two correct overloads do today, but that repetition is how the other two came to lack it. I prefer one private method, ResolveOwner, which holds the rule for the methods that need the plain fallback. It reads Wrapper only when owner is null, so a call with its own window does not set off the lazy lookup of the application object for nothing.

With that in place, the three-argument AskQuestion no longer needs a branch. It is the same question with MessageBoxButtons.YesNo, so it can hand everything to the overload with buttons. For AskQuestion(null, "Continue?", "Build") the present path goes through the two-argument version and ends in a Yes/No box over the wrapper; the new path goes through ResolveOwner and ends in the same kind of box over the wrapper. With a real owner, both paths show it over that owner with the question icon, and both return true only for Yes.

ShowExclamation with an owner can drop its early return for the same reason. Today that return exists to stop a second box from opening after the fallback call. Once the parent is settled before the only MessageBox.Show in the method, there is one box by construction and no comment is needed to guard it. The result for a null owner and for a real one stays as it is.

ShowError needs more care than a plain call to ResolveOwner. Today ShowError(null, ...) does not touch the wrapper at all, so it works before the application object is known and also after UnloadService has cleared the wrapper. Those are the moments when an error is quite likely to need showing. If I sent every null owner through Wrapper, a box that opens today could fail. So ShowError uses the wrapper only when the wrapper exists and has an application object, and otherwise passes null as it does now. How WinWrapper behaves when asked for a handle without an application object still has to be checked, but ShowError does not depend on the answer.

One oddity I leave alone is the meaning of the bool in AskQuestion with custom buttons. It compares with DialogResult.Yes, so a call with MessageBoxButtons.OKCancel returns false even when the user clicks OK. Changing that would alter answers, which is a separate decision from choosing a parent window. I state the rule in the summary of that overload, so that nobody picks OKCancel and expects OK to count as consent.

Honouring the owner also means that a bad owner now matters. A form that is already disposed was harmless in AskWarning, because it was never used; now Windows Forms asks it for its handle and will probably throw. That already holds for the three-argument AskQuestion and for ShowError, and hiding it would mean guessing which window the caller meant. I accept it as the normal contract of an owner parameter. No signature changes, so existing calls compile as before.

The comment at the top of the file has to follow. It says that the owner-taking AskQuestion and ShowExclamation overloads fall back to their wrapper-owned versions, which no longer describes the mechanism and never covered AskWarning or ShowError. The new wording states the common rule once and names ShowError as the one with the extra condition.

Tests are awkward here because MessageBox.Show is static and modal. A manual check, or a UI test that inspects the owner of the open box, should pin down four things: AskWarning and the custom-button AskQuestion belong to the form passed in; both belong to the IDE window for null; ShowError with null belongs to the IDE window when the application object is set; and ShowError with null still opens after UnloadService. A single ShowExclamation call with a null owner should also show exactly one box.

@@ -2,8 +2,9 @@
  * Shows modal Windows Forms message boxes and turns Yes/No answers into bools, or hands back the
  * raw DialogResult. Calls without an explicit owner use a shared WinWrapper as the parent window,
  * which carries the DTE2 application object. If that object is missing, Wrapper fetches it lazily
- * from the IAmbienceAddInService registered with ServiceManager. The owner-taking AskQuestion and
- * ShowExclamation overloads fall back to their wrapper-owned versions when owner is null.
+ * from the IAmbienceAddInService registered with ServiceManager. Calls that take an owner show the
+ * box over that owner and fall back to the wrapper when it is null. ShowError does so only while
+ * the wrapper has an application object; otherwise it leaves the parent to Windows Forms.
  * UnloadService clears the wrapper.
  */
 namespace TalreLio.Core.Services
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the parent window for a dialog: the window the caller named, or the shared wrapper
+        /// when the caller named none.
+        /// </summary>
+        private IWin32Window ResolveOwner(IWin32Window owner)
+        {
+            // Wrapper is read only when it is needed, so a call with its own window does not start
+            // the lookup of the application object.
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            return this.Wrapper;
+        }
+
         public bool AskQuestion(string question, string caption)
         {
             // Only Yes gives true; No, or any other result, gives false.
@@ -70,27 +87,36 @@
 
         public bool AskQuestion(IWin32Window owner, string question, string caption)
         {
-            // A null owner is routed to the wrapper-owned overload, so the box still gets the IDE
-            // window as parent.
-            if (owner == null)
+            return this.AskQuestion(owner, question, caption, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Shows the question over owner, or over the IDE window when owner is null. Only Yes gives
+        /// true, whatever buttons are shown.
+        /// </summary>
+        public bool AskQuestion(IWin32Window owner, string question, string caption, MessageBoxButtons buttons)
+        {
+            IWin32Window parent = this.ResolveOwner(owner);
+            return
+                MessageBox.Show(parent, question, caption, buttons, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the error over owner. Without an owner the IDE window is the parent if it is known;
+        /// if it is not, Windows Forms chooses the parent.
+        /// </summary>
+        public void ShowError(IWin32Window owner, string message, string caption)
+        {
+            IWin32Window parent = owner;
+
+            // An error may have to be shown before the application object is available or after
+            // UnloadService has cleared the wrapper. Neither case may keep the box from opening.
+            if (parent == null && this.wrapperObject != null && this.Wrapper.applicationObject != null)
             {
-                return this.AskQuestion(question, caption);
+                parent = this.Wrapper;
             }
 
-            return
-                MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                == DialogResult.Yes;
-        }
-
-        public bool AskQuestion(IWin32Window owner, string question, string caption, MessageBoxButtons buttons)
-        {
-            return
-                MessageBox.Show(this.Wrapper, question, caption, buttons, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
-
-        public void ShowError(IWin32Window owner, string message, string caption)
-        {
-            DialogResult result = MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult result = MessageBox.Show(parent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowExclamation(string message, string caption)
@@ -107,16 +133,9 @@
 
         public void ShowExclamation(IWin32Window owner, string message, string caption)
         {
-            if (owner == null)
-            {
-                // Returning here keeps the owner-based MessageBox.Show below from showing a second
-                // dialog.
-                this.ShowExclamation(message, caption);
-                return;
-            }
-
+            IWin32Window parent = this.ResolveOwner(owner);
             DialogResult result
-                = MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                = MessageBox.Show(parent, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -128,9 +147,14 @@
             return MessageBox.Show(this.Wrapper, message, caption, buttons, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Shows the warning over owner, or over the IDE window when owner is null, and returns the
+        /// raw DialogResult.
+        /// </summary>
         public DialogResult AskWarning(IWin32Window owner, string message, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(this.Wrapper, message, caption, buttons, MessageBoxIcon.Exclamation);
+            IWin32Window parent = this.ResolveOwner(owner);
+            return MessageBox.Show(parent, message, caption, buttons, MessageBoxIcon.Exclamation);
         }
 
         public override void UnloadService()
